A drop on the grid can only land on a row that is already in view. If the wanted position is further up or down, the user has to drop somewhere else, scroll by hand and drag again, which makes ordering a long list tedious. While an acceptable drag rests on the first or last row in view, the grid should scroll towards the hidden rows, one row at a time after a short pause, until the list ends. The insertion line and the reported drop position must follow the row now under the pointer. Refused drags must not scroll, and quick drops on an edge row must work as before.

The drag-over handler converts the pointer to client coordinates, asks the grid which view lies there and hit-tests that view. The result goes into DropTargetRowHandle, and the drop handler later copies that value into DropPosition. Nothing in this chain moves the view, so the only handles that can ever be stored belong to rows on screen, or to the empty area below them. The need follows directly from that: a position outside the visible part of the list cannot be reached within one drag.

This matters most where a grid is reordered by dragging within itself. I know of a favourites grid that is set up with two drop actions, one of them named favoritenToFavoritenAction, which probably does exactly that. Moving an entry from the bottom of a long list to the top takes several drags today. The constructor signature can stay as it is, so that grid gains the scrolling without any change to its own code.

The first question is what drives the scrolling. A timer is the obvious candidate, but it would need an owner that disposes of it, and it would change the target handle between two drag-over events while the effect still belonged to the earlier row. DragOver itself is raised repeatedly during a drag, even while the pointer rests, so it can carry the scrolling if I limit the pace by the clock. That keeps the handle and the effect in one place and leaves nothing running after the drag.

The second question is what counts as an edge. A band of pixels along the top of the row area looks simple, but a filter row may sit there, and its negative handle makes the drop refused, so the band could be useless exactly where it is needed. I go by rows instead. The target is at the upper edge when its visible index equals TopRowIndex and is above 0. It is at the lower edge when the next row is not fully visible. Both questions are answered by the view, and neither depends on row height.

Take an ungrouped grid with 100 rows, ten of them fully in view, and TopRowIndex at 20. The pointer rests on row 20. Under the present lines every drag-over stores 20, and a drop reports 20 however long the user waits. Under the new lines the first such event, say at tick 1000, only records the upward direction and sets the next scroll for tick 1400. An event at tick 1450 sets TopRowIndex to 19, the second hit-test finds row 19 under the pointer, and the next step is due at 1550.

The lower edge works the same way. With rows 20 to 29 in view and the pointer on row 29, row 30 is not fully visible, so the view moves to TopRowIndex 21 and the target becomes 30. In the middle, on row 25, the index differs from 20 and row 26 is fully visible, so nothing scrolls. At the end, with rows 90 to 99 in view, the next index is capped at 99. Row 99 is fully visible, and the scrolling stops. The cap also covers a last row that is cut off: it is then its own next row and still gets pulled into view.

I want a pause before the first step because the edge rows are themselves valid targets. Without it, anyone aiming at the top visible row would see it slide away on arrival. 400 milliseconds leaves time to release the button, and 100 milliseconds between later steps is slow enough to follow. Both figures are judgement calls, so they belong in named constants. The pause starts afresh whenever the direction changes, which includes leaving the edge row and coming back.

Order matters inside the handler. The effect has to be known before scrolling, because a drag that would be refused must not move the view. After a step, though, another row lies under the same point, and the stored handle is out of date. So I let the hit-test and the choice of effect run once, scroll if due, and then run them again only if TopRowIndex really changed. To call that work twice I give it its own method, with the existing check for a missing view kept inside it. A point outside any GridView therefore still leaves target and effect untouched.

The scroll state has to end with the drag. Both DragLeave and DragDrop already put the handle back to -1, so one small reset used by both can clear the direction too. Otherwise a new drag that entered at the same edge could scroll at once, without the pause. A refused drag and a point with no view clear the direction as well. In DragDrop the position is still copied before the reset, so the callback gets the same value as before for a drop made without scrolling.

The tick counter deserves care. Environment.TickCount is a signed integer that wraps round after some weeks of uptime, so comparing two values directly could block scrolling for a very long time. Subtracting them and testing the sign gives the right answer across the wrap, and I mark the arithmetic as unchecked so that a project setting cannot turn it into an exception.

Some cases stay limited. The empty area below the rows is stored as DataRowCount, which is no real row, so I answer it with no scrolling before any visible index is asked for. In a grouped view a group row has a negative handle, gets no drop effect and therefore does not scroll. If one ends up under the pointer, scrolling pauses until the pointer moves to a data row at the edge. In a view only one row high, the upward direction wins while anything is hidden above. I accept both, since a drop position is hardly meaningful on a group row.

Painting needs nothing new. The setter behind DropTargetRowHandle invalidates the control on every assignment, so the second hit-test after a step requests a repaint with the new handle. One event may now invalidate twice, which only merges into the same pending paint. I do have to extend the description at the top of the file and the remark about refused data, because None now also decides whether the view may scroll.

A test should host a grid with more rows than fit and raise drag-over events at a fixed point. It should pin down that the first event on the top row leaves TopRowIndex alone, that a later one past the pause lowers it by exactly one, and that the drop then reports the row now under the pointer. Further cases are a Tag type no action lists, which must never scroll, both ends of the list, and a second drag after DragLeave, which must wait for the pause again. It should also be checked that the hit-test straight after setting TopRowIndex already uses the new layout, as it probably does.

@@ -4,7 +4,9 @@
  * row handle. It then sets the effect from the first DragDropAction whose Type equals the type of
  * the dragged DragDropInfo's Tag, so a Tag of T[] matches only an action typed T[]. Every change
  * of the target handle invalidates the control so Paint redraws the line, and DragLeave and
- * DragDrop reset it to -1, which hides the line.
+ * DragDrop reset it to -1, which hides the line. While an accepted drag rests on the first or
+ * last row in view, DragOver also scrolls the view row by row, so that rows outside the visible
+ * part can be reached within the same drag.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -18,9 +20,20 @@
 {
 	public class GridControlDropPaintLineInitializer
 	{
+		// Milliseconds a drag has to stay at an edge row before the view starts to scroll, and
+		// between the single rows after that.
+		private const int ScrollDelay = 400;
+		private const int ScrollInterval = 100;
+
 		private GridControl gridControl;
 		private Action<IDragDropInfo> setDropObject;
 		private DragDropAction[] dropActions;
+
+		/// <summary>
+		/// -1 scrolls up, 1 scrolls down, 0 means the drag is not at an edge row.
+		/// </summary>
+		private int scrollStep;
+		private int nextScrollTick;
 
 		/// <summary>
 		/// -1 means no current drop target; Paint draws nothing for negative handles.
@@ -75,9 +88,16 @@
 			}
 		}
 
+		private void ResetDropTarget()
+		{
+			DropTargetRowHandle = -1;
+			// The next drag has to wait for the full delay again.
+			scrollStep = 0;
+		}
+
 		private void GridControl_DragLeave(object sender, EventArgs e)
 		{
-			DropTargetRowHandle = -1;
+			ResetDropTarget();
 		}
 
 		private void GridControl_DragOver(object sender, DragEventArgs e)
@@ -85,6 +105,23 @@
 			GridControl gridControl = (GridControl)sender;
 			Point position = gridControl.PointToClient(new Point(e.X, e.Y));
 			GridView view = gridControl.GetViewAt(position) as GridView;
+			UpdateDropTarget(view, position, e);
+			if (view == null || e.Effect == DragDropEffects.None)
+			{
+				scrollStep = 0;
+			}
+			else if (ScrollAtEdge(view, DropTargetRowHandle))
+			{
+				// Another row lies under the pointer now, so target and effect are determined anew.
+				UpdateDropTarget(view, position, e);
+			}
+		}
+
+		/// <summary>
+		/// Sets target row and effect for the position; without a view both stay as they are.
+		/// </summary>
+		private void UpdateDropTarget(GridView view, Point position, DragEventArgs e)
+		{
 			if (view != null)
 			{
 				GridHitInfo info = view.CalcHitInfo(position);
@@ -92,7 +129,7 @@
 				// data rows, meaning append at the end.
 				DropTargetRowHandle = (info.HitTest == GridHitTest.EmptyRow) ? view.DataRowCount : info.RowHandle;
 				// The effect starts as None, so data without a DragDropInfo, or with a Tag type no
-				// action lists, is refused.
+				// action lists, is refused and does not scroll the view either.
 				e.Effect = DragDropEffects.None;
 				if (DropTargetRowHandle >= 0 && e.Data.GetDataPresent(typeof(DragDropInfo)))
 				{
@@ -111,6 +148,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrolls by one row if the drag has stayed at an edge row long enough. Returns true if
+		/// the view has moved.
+		/// </summary>
+		private bool ScrollAtEdge(GridView view, int rowHandle)
+		{
+			int step = GetScrollStep(view, rowHandle);
+			int now = Environment.TickCount;
+			if (step != scrollStep)
+			{
+				scrollStep = step;
+				nextScrollTick = unchecked(now + ScrollDelay);
+				return false;
+			}
+			// The difference stays correct when TickCount wraps around.
+			if (step == 0 || unchecked(now - nextScrollTick) < 0)
+			{
+				return false;
+			}
+			nextScrollTick = unchecked(now + ScrollInterval);
+			int topRowIndex = view.TopRowIndex;
+			view.TopRowIndex = topRowIndex + step;
+			return view.TopRowIndex != topRowIndex;
+		}
+
+		private int GetScrollStep(GridView view, int rowHandle)
+		{
+			// DataRowCount stands for the empty area below the rows, where no row is hidden.
+			if (rowHandle >= view.DataRowCount)
+			{
+				return 0;
+			}
+			int visibleIndex = view.GetVisibleIndex(rowHandle);
+			if (visibleIndex > 0 && visibleIndex == view.TopRowIndex)
+			{
+				return -1;
+			}
+			// The last row counts as its own next row, so it is scrolled in fully if it is cut off.
+			int nextRowHandle = view.GetVisibleRowHandle(Math.Min(visibleIndex + 1, view.RowCount - 1));
+			return view.IsRowVisible(nextRowHandle) == RowVisibleState.Visible ? 0 : 1;
+		}
+
 		private void GridControl_DragDrop(object sender, DragEventArgs e)
 		{
 			// WinForms raises DragDrop only when DragOver left an effect other than None, which
@@ -118,7 +197,7 @@
 			var dragDropInfo = (DragDropInfo)e.Data.GetData(typeof(DragDropInfo));
 			// The position is copied before the reset below sets the handle back to -1.
 			dragDropInfo.DropPosition = DropTargetRowHandle;
-			DropTargetRowHandle = -1;
+			ResetDropTarget();
 			setDropObject(dragDropInfo);
 		}
 	}
